The point format extension keeps its codes in a raw array that is resized by hand. Every read goes through the same inline null-or-length test, lookups and removals are spelled out as index loops, and additions take a resize followed by a write to the last slot. The simple rules, such as adding only absent codes and keeping order on removal, are hard to see and easy to break. Make the code state those operations directly. Callers must notice nothing: same encoded bytes, same order, same handling of repeated codes, and assigned objects stay independent.

The state of this class is one private field, FPoints, a byte array used as a growable list. The array type offers none of the operations the class needs, so each method rebuilds them from SetLength calls and index arithmetic. That is the real source of the awkwardness: the logic is small, but the container is wrong for it.

The most visible symptom is the expression that yields FPoints.Length when FPoints is not null and 0 otherwise. It appears fourteen times across the parsing loop, GetExtensionData, SetPointType and GetPointType. It exists because the field can be null: nothing initialises it where it is declared, and Destroy hands it to ReleaseArray, which probably leaves it null. So every reader has to defend itself, and the defence drowns the condition it sits in.

SetPointType suffers most. It walks an index to the first match, then compares that index with the length to decide whether the code was found, then either shifts the tail left by hand and shrinks the array, or grows it and writes the last slot. A reader has to follow two loops and two compound conditions to learn that this is "remove if present, add if absent". The comment above the branches carries the meaning that the code itself should carry.

I want FPoints to be a List<byte> from System.Collections.Generic. It is in the standard library, it keeps insertion order, and it already has Add, Remove, Contains, Clear and CopyTo, which are exactly the operations written out by hand here. The field is private, so its type is not part of what other files can depend on, and the signatures of SetPointType, GetPointType and GetExtensionData stay as they are.

A HashSet<byte> looks tempting because SetPointType adds only absent codes, but it would be wrong. The order of the codes goes into the encoded bytes, and the parsing loop takes whatever it is given, repeats included. A set would drop those repeats and promises no order. A small helper for the null-or-length test would be the lighter option, yet it would hide only the noise and leave the manual shifting and one-by-one growth in place.

Repeats deserve care in the removal path. With the list {0, 1, 0}, SetPointType(0, false) today stops at index 0, shifts the rest left and ends with {1, 0}; the second 0 survives. List<byte>.Remove also takes out only the first occurrence, so it gives {1, 0} too. RemoveAll would read just as well and would quietly change the result, so I avoid it.

Here is the plain removal case. Starting from {0, 1, 2}, SetPointType(1, false) currently finds i = 1, copies the 2 down so that the array briefly holds {0, 2, 2}, and shrinks it to {0, 2}. With the list, Remove(1) gives {0, 2} in a single call. Enabling 2 on {0, 1} currently runs i up to 2, sees that it equals the length, grows the array and writes 2 at the end; afterwards Contains(2) is false, so Add(2) gives the same {0, 1, 2}. Disabling an absent code or enabling a present one does nothing in either form.

GetExtensionData allocates one byte more than the number of codes, puts the count in front and copies the codes behind it. Creating the array at its final size and calling CopyTo with a start index of 1 says the same thing. For {0, 1} both forms give {2, 0, 1}. For an empty list the array has length 1 and CopyTo is asked to place zero elements at index 1, which is allowed, so the result is still the single byte {0}.

The count byte is computed modulo 255, so 254 codes give 254 while 255 codes give 0. That looks odd, but these are encoded bytes that something outside this class may read, and my aim is only to make the code clearer. I keep the arithmetic exactly and merely feed it the list's Count. Whether the modulus is what anyone wants is a separate question with its own consequences.

In the parsing loop, the check that j equals len - 1 stays in front, so a mismatched count still returns before the stored codes are touched. With j = 3 and Value = {3, 0, 1, 2}, the loop today empties the array and then resizes it three times, once per code, to reach {0, 1, 2}. Clearing the list and adding Value[1] to Value[3] reaches the same {0, 1, 2} without a resize and a last-index calculation on each pass.

Lifetime is where a careless conversion could go wrong. If the list were created in the constructor body, it would be null while the base constructor runs, and any overridden member reached from there would fail where the old null tests coped. A field initialiser runs before the base constructor in C#, so I create the list at the declaration and the constructor body has nothing left to do. Destroy should empty the list and not null it; a query on a destroyed object then still finds no codes.

Assign has a trap of its own. Clearing the current list and then adding the source's codes would lose everything if an object were assigned to itself, since both names would mean the same list. Building a new List<byte> from the source's list before storing it in the field avoids that, and it keeps the two objects independent, as the clone does now. This path matters in practice: the class that owns these extensions calls Assign on its FECPoints when it is itself copied. It also means the field cannot be readonly.

Two comments would become false and have to follow the code: the one in Destroy that speaks of an array being released, and the one in Assign that mentions CloneArray. The one in SetPointType talks about shifting entries and shrinking the array, which is mechanism that disappears, so it should describe the outcome while keeping its {0, 1, 2} example. I also want a short note on the field saying that it is never null, because that is what allows the tests to go.

A test should pin the observable behaviour, not the container. It should check the encoded bytes for an empty list and for {0, 1}, order after removing a middle code, the single removal from {0, 1, 0}, and that enabling a present code twice leaves one entry. It should also assign one object to another, change the copy and confirm the source is untouched, assign an object to itself and confirm its codes survive, and feed a mismatched count to confirm the earlier codes remain. All of these should hold equally before and after the conversion.

@@ -4,6 +4,7 @@
  * list and GetExtensionData rebuilds bytes from it, so the list, not the stored raw bytes, decides
  * the output. SetPointType adds or removes a single code, adding only codes that are absent.
  */
+using System.Collections.Generic;
 using SBBaseClasses;
 using SBUtils;
 using SBSSLCommon;
@@ -13,7 +14,10 @@
 
     //-------------------------------------------------
 
-    private byte[] FPoints;
+    // The point format codes in the order they are encoded. The list exists before the base
+    // constructor runs and is never null, so it is used without null checks.
+    private List<byte> FPoints = new List<byte>();
+
 	protected override void SetExtensionType(int Value)
 	{
 		return;
@@ -47,11 +51,10 @@
 		if (j != len - 1)
 			return;
 		
-		SBUtils.__Global.SetLength(ref FPoints, 0);
-		for (i = 1; i <= j; i++) 
+		FPoints.Clear();
+		for (i = 1; i <= j; i++)
 		{
-			SBUtils.__Global.SetLength(ref FPoints, (FPoints != null ? FPoints.Length : 0) + 1);
-			FPoints[(FPoints != null ? FPoints.Length : 0) - 1] = Value[i];
+			FPoints.Add(Value[i]);
 		}
 	}
 	
@@ -59,18 +62,10 @@
 	//---------------------------------------------------------
 	protected override byte[] GetExtensionData()
 	{
-		int len, i;
-byte[] result = null;
-		
 		// Example: the list {0, 1} encodes as {2, 0, 1}; an empty list gives the single byte {0}.
-		len = (FPoints != null ? FPoints.Length : 0);
-		SBUtils.__Global.SetLength(ref result, len + 1);
-		result[0] = (byte)((FPoints != null ? FPoints.Length : 0) % 255);
-		
-		for (i = 1; i <= (FPoints != null ? FPoints.Length : 0); i++) 
-		{
-			result[i] = FPoints[i - 1];
-		}
+		byte[] result = new byte[FPoints.Count + 1];
+		result[0] = (byte)(FPoints.Count % 255);
+		FPoints.CopyTo(result, 1);
 		
 		return result;
 	}
@@ -117,15 +112,14 @@
 
     public TElECPointsSSLExtension() : base()
     {
-        SBUtils.__Global.SetLength(ref FPoints, 0);
     }
 
     public override void Destroy()
     {
-        // This is the base Clear, which leaves FPoints alone; the array is released on the next
+        // This is the base Clear, which leaves FPoints alone; the list is emptied on the next
         // line.
         Clear();
-        SBUtils.__Global.ReleaseArray(ref FPoints);
+        FPoints.Clear();
         base.Destroy();
     }
 
@@ -135,54 +129,31 @@
             throw new EConvertError("Invalid object type");
 
         base.Assign(Source);
-        // base.Assign has already copied the common fields; the point list is taken from the
-        // source through CloneArray.
-        FPoints = SBUtils.__Global.CloneArray((Source as TElECPointsSSLExtension).FPoints);
+        // base.Assign has already copied the common fields; the point list is copied into a new
+        // list, so the two objects stay independent and assigning an object to itself is safe.
+        FPoints = new List<byte>((Source as TElECPointsSSLExtension).FPoints);
     }
 
     //-----------------------------------------------------------
     public void SetPointType(byte Point, bool Enabled)
     {
-        int i;
-
-        i = 0;
-        while ((i < (FPoints != null ? FPoints.Length : 0)) && (FPoints[i] != Point))
-        {
-            i++;
-        }
-
-        // Disabling a present code shifts later entries left and shrinks the array, keeping order:
+        // Disabling a present code removes its first occurrence and keeps the order of the rest:
         // {0, 1, 2} without 1 becomes {0, 2}. Enabling an absent code appends it; the other two
         // cases change nothing.
-        if ((i < (FPoints != null ? FPoints.Length : 0)) && (!Enabled))
+        if (!Enabled)
         {
-            while (i < (FPoints != null ? FPoints.Length : 0) - 1)
-            {
-                FPoints[i] = FPoints[i + 1];
-                i++;
-            }
-
-            SBUtils.__Global.SetLength(ref FPoints, (FPoints != null ? FPoints.Length : 0) - 1);
+            FPoints.Remove(Point);
         }
-        else if ((i == (FPoints != null ? FPoints.Length : 0)) && (Enabled))
+        else if (!FPoints.Contains(Point))
         {
-            SBUtils.__Global.SetLength(ref FPoints, (FPoints != null ? FPoints.Length : 0) + 1);
-            FPoints[(FPoints != null ? FPoints.Length : 0) - 1] = Point;
+            FPoints.Add(Point);
         }
     }
 
     //-------------------------------------------------
     public bool GetPointType(byte Point)
     {
-        int i;
-        bool result;
-        i = 0;
-        while ((i < (FPoints != null ? FPoints.Length : 0)) && (FPoints[i] != Point))
-            i++;
-
-        result = (i < (FPoints != null ? FPoints.Length : 0));
-
-        return result;
+        return FPoints.Contains(Point);
     }
 }
 }
